The tests only check that Continue turns white after a save exists. Nothing checks the other side: that a fresh start, with no save, draws Continue in silver, or that a new game writes no Save.dat before the house menu saves. That half of the behaviour should be pinned down too.

Today SaveThenContinueRestoresTheFarm saves from the house menu, restarts, and asserts that Continue is drawn in Color.White. Its own comment explains this as "drawn white instead of silver", so silver is the colour expected when there is nothing to load. No test ever asserts that silver case. A title that always drew Continue in white, or a new game that wrote Save.dat as soon as it started, would pass the whole suite. The white check alone does not show that the colour depends on the save file.

The test also asserts File.Exists("Save.dat") only after Space is pressed on the house menu. It never checks that the file was absent before that press. If something earlier in a new game wrote the file, the File.Exists check would pass even with a broken house menu. One absence check right after Play.NewGame closes that gap. I put it before any dashboard changes so it reads as the starting condition.

For the title side I want a separate small test rather than more steps inside the save test. Play.Start already gives a fresh working directory, according to the file's header. So a test that starts, confirms it is on TITLE_STATE, confirms there is no Save.dat, and reads Play.ShownAs("Continue").Color covers the no-save case with no other setup. Color.Silver comes from the XNA framework namespace the file already imports, and File.Exists and ControlState are already used, so nothing new is needed. I leave out pressing Space on a silver Continue. What the title does then is probably a refusal, but that is not shown here, and the point is the colour.

Example: with the current tests, a title that draws Continue white with no save passes everything. With the new test, Play.Start followed by Play.ShownAs("Continue").Color gives White, the assertion against Silver fails, and the bug is caught. Likewise, a new game that wrote Save.dat on its own would now fail at the first assertion of the save test instead of passing silently.

@@ -46,6 +46,9 @@
         {
             Game game = Play.NewGame();
             Dashboard dashboard = World.GetDashboard();
+            // A new game writes nothing by itself; Save.dat appears only once the house menu
+            // saves.
+            Assert.False(File.Exists("Save.dat"));
             // Added to the starting $500, this gives the 1234 checked after loading.
             dashboard.AddMoney(734);
             dashboard.AddInventory(Dashboard.CORN_ITEM, 12);
@@ -94,6 +97,17 @@
         }
 
         [Fact]
+        public void ContinueIsSilverUntilAGameIsSaved()
+        {
+            // A fresh working directory holds no Save.dat, so the title has nothing to continue
+            // and draws Continue in silver rather than white.
+            Play.Start();
+            Assert.Equal(Game.TITLE_STATE, ControlState);
+            Assert.False(File.Exists("Save.dat"));
+            Assert.Equal(Color.Silver, Play.ShownAs("Continue").Color);
+        }
+
+        [Fact]
         public void WaitingSpeedsTimeUntilTheFarmerMoves()
         {
             Game game = Play.NewGame();
